A log message whose text holds a character XML cannot represent, such as 0x02, 0x00 or half a surrogate pair, does not survive the IPC link, so the line is lost just when odd data is worth seeing. Such messages should arrive with each of those characters shown in a readable escaped form. Ordinary text, null, and the element names on the wire must stay as they are.

Both log payloads, MessageDataLogMessage and MessageDataLogMessageEx, hold their text in a plain public field, and the header comment says XmlSerializer writes and reads these members. A field takes any .NET string, but XML 1.0 has a narrower character set: below 0x20 only tab, line feed and carriage return are legal, lone surrogates are not, and neither are U+FFFE and U+FFFF. Nothing between the caller and the serializer closes that gap. Depending on how the serializer is set up, either the writer refuses the string or it emits a character reference that a conforming reader rejects. I still have to check which of the two ObjectSerializer does, but the message is probably lost either way.

Take the text R, x, 0x02, o, k. Today Message holds those five characters unchanged, and the third has no legal XML form. With the new setter Message holds ten characters, Rx\u0002ok with the backslash sequence spelled out, and every one of them is legal. A lone 0xD83D likewise becomes the six characters \uD83D, while the full pair 0xD83D 0xDE00 passes through untouched, because the pair is tested before the single character is.

I want this in the payload itself, so that every sender gets it without having to remember it. That means turning Message into a property with a private backing field, and escaping in the setter. Carrying the text as a byte array, as the data members do, would keep every character exactly, but it would change the wire format and break a peer running the older structs. Dropping the bad characters would be simpler, yet it hides what a log reader most wants to see. A four-digit hex escape keeps the value visible. I write the range test by hand instead of relying on XmlConvert.IsXmlChar, since that needs .NET 4.0 and one side of this link targets XP.

The serializer treats a public read-write property like a public field, so the element is still called Message and type is untouched. The two elements may come out in a different order, which is harmless because no explicit order is declared and the reader then accepts either. The setter also runs on the receiving side, but its output contains only legal characters, so a second pass changes nothing. Null stays null. The callers I know of read mdata.Message and hand it to the logger, which compiles as before. Code that passes Message by ref, or assigns it on a struct local that was never initialised, would stop compiling, so that is worth a search. The header comment's claim that all members are public fields also has to be corrected.

Tests should round-trip both structs through the serializer with 0x00, 0x02, a lone surrogate, a valid pair and U+FFFF, and check the escaped text on arrival. They should also pin that plain text, tabs and null come out of Message exactly as assigned, and that assigning already escaped text leaves it alone.

@@ -2,10 +2,11 @@
  * Defines the message payloads passed over the IPC link, plus delegate types for handlers of their
  * results. Read, write and read-write requests address a target by netID, port, aGroup and aIndex.
  * Each result struct echoes netID, port and invokeId and adds adsError, and the read results add
- * the returned bytes. All members are public fields, which XmlSerializer (used by
- * ObjectSerializer) writes and reads.
+ * the returned bytes. All members are public fields, except the log text, which is a property that
+ * escapes what XML cannot carry. XmlSerializer (used by ObjectSerializer) writes and reads both.
  */
 using System;
+using System.Text;
 
 namespace Norlerex.IPCLib
 {
@@ -80,14 +81,50 @@
     [Serializable]
     public struct MessageDataLogMessage
     {
-        public string Message;
+        private string message;
+        public string Message
+        {
+            get { return message; }
+            set { message = LogText.EscapeForXml(value); }
+        }
     }
 
     [Serializable]
     public struct MessageDataLogMessageEx
     {
-        public string Message;
+        private string message;
+        public string Message
+        {
+            get { return message; }
+            set { message = LogText.EscapeForXml(value); }
+        }
         public Int32 type;
+    }
+
+    internal static class LogText
+    {
+        /// <summary>
+        /// Spells out each character that XML 1.0 does not allow as a backslash, u and four hex
+        /// digits. The result is legal XML text, so escaping it again changes nothing.
+        /// </summary>
+        internal static string EscapeForXml(string text)
+        {
+            if (text == null)
+                return null;
+
+            var sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsSurrogatePair(text, i))
+                    sb.Append(c).Append(text[++i]);
+                else if (c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c < '\uD800') || (c > '\uDFFF' && c < '\uFFFE'))
+                    sb.Append(c);
+                else
+                    sb.Append("\\u").Append(((int)c).ToString("X4"));
+            }
+            return sb.ToString();
+        }
     }
 
     [Serializable]
